The shared-coaching tests always feed the server reviews with the same pre-death behaviour. They also only ever look at a single map. Nothing checks that collective insight stays per map. If the server or the sync mixed reviews from different maps, the current tests would still pass, as long as each run used one map.

I want a case where reviews are shared for two maps in the same run. It should confirm that each map's insight counts only its own reviews, zones and behaviours. Reviews also need to be able to carry a behaviour other than the default.

Today the Review helper builds an analysis folder with a coaching.json and a death-training.json. The behaviour summary in the lessons is fixed at "reloaded in the open". The only test that exercises sharing with consent syncs two reviews of one fresh map. It then asserts on that map's totals, the top zone and the top behaviour. The fresh map id guards against reviews left over from earlier runs on the server. It says nothing about whether two maps shared in the same run stay apart, because only one map is ever shared.

That is the gap. If the sync sent the wrong map id, the stored coaching could end up pooled across maps. The same goes for a server that grouped insight loosely. The first test would not notice, because every review it shares belongs to one map anyway. Since the behaviour text never varies, the first test also cannot tell whether the behaviours it reads back came from the right review.

I want a second consent test. It shares one review of map A and then one review of map B, through the same service and data folder. It then checks each map's own collective-coaching.json. Map B needs data that differs from map A in every field the insight reports. That way, any leak from A shows up as a wrong number or a wrong string. Map B gets a different zone, a different deaths count, a different fight ratio, and a behaviour other than "reloaded in the open".

To allow a different behaviour, Review gains a final optional parameter for the behaviour summary. Its default is the current text, so the three existing calls produce exactly the same files. The interpolated death-training string then uses that parameter instead of the literal. I prefer this to writing a second hand-built death-training.json in the new test. The JSON shape should live in one place, and the doubled-brace escaping is easy to get wrong twice. I keep the parameter last and defaulted so that the positional calls in the first test need no change.

For the expected values, map A's review is Review(mapA, 10, 4, 6, "B site"). Taken alone, its insight should report one review, 6 average deaths, and 4 of 10 fights survived, which is 40%. Map B's review is Review(mapB, 8, 2, 3, "Mid", "peeked without utility"). Its insight should report one review, 3 average deaths, and 2 of 8 survived, which is 25%, with "Mid" and "peeked without utility" as the only entries. If map A's review leaked into B's insight, B would show two reviews and average deaths of 4.5. Survival would come out at 6 of 18, and "B site" would appear among the zones. So the tuple assertion alone separates the correct result from a leaky one.

I also assert that map B's top_death_zones holds exactly one entry. That catches a leak that only reached the zone list. Map A's insight file is written by the first sync and is not touched by the second, since each sync writes into its own analysis folder. I can read both files after both syncs and check map A's reviews count and map id, and that its survival is 40.

Reading collective-coaching.json happens in both consent tests, so I pull it into a small static helper next to Review. The first test's parse line then uses the helper, and its assertions stay exactly as they are. Its check that coaching.json carries collective_insights is untouched, and it still parses that file directly. It is the only place that reads that file for this purpose, so a helper would gain nothing there.

There are some things to be careful about. The server probably returns insight for a map as soon as one consented review of it exists. The no-consent test's name suggests that only a map without shared reviews gets nothing. A single review per map should therefore produce an insight file. The numbers I chose are whole, so no rounding convention enters the assertions. 3 and 25 parse cleanly to decimal whether the server writes them as integers or with a fractional part.

The header comment at the top of the file describes what the coaching tests read back. I extend it to say that a run covers two maps and checks they stay apart, so the description stays accurate. No existing assertion is loosened. The first test asserts the same tuple and the same strings through the helper, and the no-consent test is not touched at all.

@@ -3,7 +3,8 @@
  * they leave on disk. Each test works in fresh temporary folders from TempDir, which Dispose
  * deletes with their contents. Review writes the coaching.json and death-training.json that
  * SyncReviewAsync reads. The coaching tests then read back collective-coaching.json and the
- * coaching.json that the sync writes beside them.
+ * coaching.json that the sync writes beside them, and one of them shares reviews of two maps in the
+ * same run to check that each map's insight counts only its own reviews.
  */
 using System.Text.Json.Nodes;
 using DorneVik.Licensing;
@@ -51,8 +52,11 @@
         Assert.Null(new LicenseService(dataDir).StoredLicense);
     }
 
-    /// <summary>A review's analysis folder with its coaching stats and death training for one map.</summary>
-    private string Review(string mapId, int fights, int survived, int deaths, string zone)
+    /// <summary>
+    /// A review's analysis folder with its coaching stats and death training for one map. The one
+    /// lesson's behaviour summary defaults to "reloaded in the open".
+    /// </summary>
+    private string Review(string mapId, int fights, int survived, int deaths, string zone, string behavior = "reloaded in the open")
     {
         var analysis = TempDir();
         // Doubled braces are literal braces in an interpolated string: 10 fights with 4 survived
@@ -60,9 +64,13 @@
         File.WriteAllText(Path.Combine(analysis, "coaching.json"), $"{{\"stats\":{{\"fights\":{fights},\"fights_survived\":{survived}}}}}");
         Directory.CreateDirectory(Path.Combine(analysis, "death-training"));
         File.WriteAllText(Path.Combine(analysis, "death-training", "death-training.json"),
-            $"{{\"map_id\":\"{mapId}\",\"death_count\":{deaths},\"death_hotspots\":[{{\"zone_name\":\"{zone}\"}}],\"lessons\":[{{\"pre_death_actions\":{{\"behavior_summary\":\"reloaded in the open\"}}}}]}}");
+            $"{{\"map_id\":\"{mapId}\",\"death_count\":{deaths},\"death_hotspots\":[{{\"zone_name\":\"{zone}\"}}],\"lessons\":[{{\"pre_death_actions\":{{\"behavior_summary\":\"{behavior}\"}}}}]}}");
         return analysis;
     }
+
+    /// <summary>The collective insight the sync wrote into a review's analysis folder.</summary>
+    private static JsonNode Insight(string analysis) =>
+        JsonNode.Parse(File.ReadAllText(Path.Combine(analysis, "collective-coaching.json")))!;
 
     [Fact]
     public async Task SharedReviewsComeBackAsTheMapsCollectiveInsight()
@@ -79,7 +87,7 @@
         var second = Review(map, 6, 4, 2, "B site");
         await service.SyncReviewAsync(second, CancellationToken.None);
 
-        var insight = JsonNode.Parse(File.ReadAllText(Path.Combine(second, "collective-coaching.json")))!;
+        var insight = Insight(second);
         // Deaths 6 and 2 average 4, and survival is (4+4)/(10+6) = 8/16 = 50%, the pooled figure
         // rather than the mean of 40% and 66.7%.
         Assert.Equal((map, 2, 4m, 50m), ((string)insight["map_id"]!, (int)insight["reviews"]!, (decimal)insight["average_deaths"]!, (decimal)insight["fight_survival_percent"]!));
@@ -89,6 +97,32 @@
         // The insight is also merged into the review's own coaching.json under
         // collective_insights.
         Assert.Equal(2, (int)coaching["collective_insights"]!["reviews"]!);
+    }
+
+    [Fact]
+    public async Task ReviewsOfOneMapDoNotReachAnotherMapsInsight()
+    {
+        var dataDir = TempDir();
+        File.WriteAllText(Path.Combine(dataDir, "benchmark-comparison-enabled.txt"), "enabled");
+        var service = new CoachingIntelligenceService(dataDir);
+        var mapA = "map-" + Guid.NewGuid().ToString("N");
+        var mapB = "map-" + Guid.NewGuid().ToString("N");
+
+        var first = Review(mapA, 10, 4, 6, "B site");
+        await service.SyncReviewAsync(first, CancellationToken.None);
+        // Every field differs from map A, so any review of A pooled into B shows in the numbers.
+        var second = Review(mapB, 8, 2, 3, "Mid", "peeked without utility");
+        await service.SyncReviewAsync(second, CancellationToken.None);
+
+        var insightA = Insight(first);
+        // Map A alone: 6 deaths, and 4 of 10 fights survived is 40%.
+        Assert.Equal((mapA, 1, 6m, 40m), ((string)insightA["map_id"]!, (int)insightA["reviews"]!, (decimal)insightA["average_deaths"]!, (decimal)insightA["fight_survival_percent"]!));
+        var insightB = Insight(second);
+        // Map B alone: 3 deaths, and 2 of 8 fights survived is 25%. Pooled with A it would be 2
+        // reviews averaging 4.5 deaths.
+        Assert.Equal((mapB, 1, 3m, 25m), ((string)insightB["map_id"]!, (int)insightB["reviews"]!, (decimal)insightB["average_deaths"]!, (decimal)insightB["fight_survival_percent"]!));
+        Assert.Equal("Mid", (string)Assert.Single(insightB["top_death_zones"]!.AsArray())!);
+        Assert.Equal("peeked without utility", (string)insightB["common_pre_death_behaviors"]![0]!);
     }
 
     [Fact]
